Pressing the "Save ScreenShot" button permanently changes how the running game looks. Anti-aliasing and shadow quality stay at the values used for the capture, and every light found keeps casting soft shadows, even one that had shadows turned off. Once the picture is taken, the quality settings and each light's shadow mode should be what they were before the press, with the picture itself still taken at high quality.

The button handler in OnGUI treats its changes unevenly. It stores Screen.currentResolution before calling TakeScreenShot and calls Screen.SetResolution afterwards, so the display is brought back. The quality values get no such care: QualitySettings.antiAliasing becomes 8, shadowCascades becomes 4 and shadowDistance becomes 150, and nothing records what they were. The loop over lights likewise assigns LightShadows.Soft to every Light without keeping the earlier mode. One press therefore leaves the scene rendering with capture settings, at a cost that is only justified for the picture.

Suppose shadowDistance is 40, antiAliasing is 2 and one light has LightShadows.None. Under the present lines, after a press the distance is 150, antiAliasing is 8 and that light casts soft shadows from then on. With the new lines the capture still runs with 150, 8 and Soft, but when the handler ends the values are 40, 2 and None again. A light that used LightShadows.Hard goes back to Hard in the same way, and one that was already Soft ends as it began.

I want to read the four quality properties into locals before the first assignment, because any later read would return the capture value. The lights need one stored mode each, so I use a LightShadows array with the same length and order as lights, and index both when saving and when restoring. A single remembered mode, or a blanket reset to None, would be wrong for a scene that mixes modes. Calling QualitySettings.SetQualityLevel with the current level is another way back, but it would discard any value that was adjusted individually at run time, whereas locals return exactly what was there.

The restore belongs after TakeScreenShot, next to the existing SetResolution call. This relies on TakeScreenShot finishing its rendering before it returns, which is probably so but should be checked, since a deferred render would pick up the restored values. I keep the straight-line sequence that the resolution already follows: if TakeScreenShot throws, the resolution is not restored today, and the quality values and lights would not be restored either. The resolution call keeps its arguments, so windowed mode and 60 Hz stay. With no lights in the scene both loops simply do nothing. The class is also registered through Scenes.Build.Add<SaveScreenShotAvioes>, which is unaffected because no public member or class name changes.

A test should set distinctive values for the four quality properties, place lights with None, Hard and Soft, trigger the button, and assert that every value matches its starting point. It should do this for two presses in a row, since the second press must save the original values and not those of the first capture. It should also check, while TakeScreenShot runs, that the raised settings and soft shadows are in force, so that the restore cannot move ahead of the capture unnoticed.

@@ -16,6 +16,12 @@
     void OnGUI () {
         if (GUI.Button (new Rect (10, 10, 120, 30), "Save ScreenShot")) {
             
+            // Saved before the capture settings are applied, then restored below.
+            int previousAntiAliasing = QualitySettings.antiAliasing;
+            int previousShadowCascades = QualitySettings.shadowCascades;
+            float previousShadowDistance = QualitySettings.shadowDistance;
+            ShadowProjection previousShadowProjection = QualitySettings.shadowProjection;
+
             QualitySettings.antiAliasing = 8;
             
             QualitySettings.shadowCascades = 4;
@@ -24,9 +30,12 @@
 
             Light[] lights = FindObjectsOfType( typeof ( Light )) as Light[];
             
-            foreach(Light l in lights)
+            // Holds each light's own shadow mode, in the same order as lights.
+            LightShadows[] previousShadows = new LightShadows[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
             {
-                l.shadows = LightShadows.Soft;
+                previousShadows[i] = lights[i].shadows;
+                lights[i].shadows = LightShadows.Soft;
             }
             
       
@@ -36,6 +45,17 @@
             Resolution resolution = Screen.currentResolution;
             TakeScreenShot("Apple TV", 3840, 2160);
             Screen.SetResolution(resolution.width, resolution.height, false, 60);
+
+            // The raised quality and soft shadows are only meant for the picture.
+            QualitySettings.antiAliasing = previousAntiAliasing;
+            QualitySettings.shadowCascades = previousShadowCascades;
+            QualitySettings.shadowDistance = previousShadowDistance;
+            QualitySettings.shadowProjection = previousShadowProjection;
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].shadows = previousShadows[i];
+            }
         }
     }
 
